When the 30 seconds run out, the ordering game does not look at the board at all. The player sees no check or cross on any tile, only "Se terminó el tiempo.", and the round is lost even if every figure already sits in the right slot. The only thing missing was a press of "Listo".

When time expires, the tiles on the board should be graded the same way as with the ready button. Correct tiles get their check and misplaced ones their cross. A fully correct order should still win. The timeout message should say how many figures were in place.

Today the round can end in two ways. In verificar, which is wired to the "Listo" button, a loop runs over elementos. For each of the eight entries it compares the tile's name with "numero" + (i + 1), increments tt on a match, and switches on the tile's visto or cruz image. It then hides the button, clears activo and calls evaluar. In Update, the timeout branch sets tiempoFuera, clears activo and goes straight to evaluar. Nothing in that branch touches tt or the tiles, so tt is still the 0 it was given in Start. evaluar therefore always takes the losing path on a timeout, and it writes "Se terminó el tiempo." into inventarioTexto.

The cause is simply that grading lives inside verificar and nowhere else. The timeout path skips it, and verificar cannot be reused as it stands. It returns at once unless activo is true, and the timeout branch has just set activo to false. It also indexes elementos for eight entries, which is safe only because the button is shown only after haCambiado has counted eight tiles. On a timeout the board can be half filled. elementos then has fewer than eight entries and would be indexed out of range. If no tile was dropped during the round, haCambiado has probably never run and elementos is still null.

So I am pulling the grading out into its own private method, calificar, and calling it from both endings. It does not read elementos. It walks the children of slots directly, the same way haCambiado does, with its own counter for the slot position. The first child is compared against "numero1", the second against "numero2", and so on. This keeps the position of each tile tied to its slot. haCambiado compacts the list by skipping empty slots, so an empty slot shifts every later tile one position down. Grading from elementos after a partial fill would compare tiles against the wrong numbers.

An empty slot has no tile to draw a mark on. calificar still advances the position counter for it and does not count it toward tt, so it is simply wrong. calificar resets tt to 0 before counting. Neither ending can run twice, because both clear activo, so the reset is not strictly needed. It does keep the method from ever adding onto an earlier count. The print(tt) that verificar had moves into calificar, so the console shows the count for both endings.

verificar keeps its shape: it calls calificar, hides botonGO, clears activo and calls evaluar. With all eight slots filled, which is the only case in which the button can be pressed, calificar walks the same slots in the same order as the old loop. It produces the same marks and the same tt. The comment about the eight-entry assumption no longer applies to verificar's own code. I am replacing it with a short note that the board is full by the time the button can be pressed.

In the timeout branch of Update I call calificar after clearing activo and before evaluar. I also hide botonGO there. Without that, the "Listo" button could stay on screen after the time is up, pointing at a verificar that no longer does anything. The comment above the branch gains a sentence saying that the placed tiles are graded as with the button.

evaluar is unchanged except for the timeout message. It becomes "Se terminó el tiempo. Cifras en su lugar: " + tt + " de 8.", so the player learns how close they were. The rule that only 8 right out of 8 wins stays exactly as it is. The existing check on tt == 8 now just receives a real count on timeouts too. The class summary also gets a sentence describing the timeout grading, so it stays accurate.

I considered a few other approaches. One is to call verificar from Update before clearing activo. That would still index elementos eight times on a partly filled board, and it would mix the button's and the timer's bookkeeping. Another is to fill elementos with placeholders so that it always has eight entries. That means changing haCambiado, which also decides when the button appears, so it touches behaviour I want to leave alone. Reading the slots directly is the smallest change that is correct for every board state.

Here are two examples. First, the player has all eight tiles in order but lets the clock reach zero. Today tt stays 0, no marks appear, "perdio" is invoked after 3 seconds with audios[1], and the text reads "Se terminó el tiempo.". With the new lines calificar finds eight matches and sets eight checks, and tt is 8. evaluar invokes "gano" with audios[0], and the text reads "Se terminó el tiempo. Cifras en su lugar: 8 de 8.". Second, five tiles are correctly placed and three slots are empty when the time runs out. Today the result is the same silent loss. With the new lines five checks appear, no crosses are drawn because the empty slots have no tiles, tt is 5, and the round is lost with "Cifras en su lugar: 5 de 8.".

A further case is a tile placed in the wrong slot on a partial board. It gets its cross, while correctly placed tiles after an empty slot still get their checks, because each slot's position counts even when the slot is empty. The ready-button path with a full board gives the same result as today for every arrangement. Other code reads inventario.activo and assigns numerosText and botonGO, and none of those members change name or type. The button is still wired to verificar, which keeps its public signature.

A test should pin down several things. A correct full board at timeout must win. A partially filled board at timeout must mark only the placed tiles and report the right count. An empty slot must not shift the grading of later slots. The button path with a full board must give the same tt and marks as before. It is still worth checking in the scene that the children under slots are ordered slot1 to slot8. haCambiado and the old loop already relied on that order, and calificar relies on it in the same way.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// This is the ordering game. Eight tiles are shuffled into eight slots, and the round is won only
-/// when all eight are in order, tile numeroN sitting in slot N.
+/// when all eight are in order, tile numeroN sitting in slot N. When the time runs out, the tiles
+/// already placed are graded as if the ready button had been pressed.
 /// </summary>
 public class Inventario : MonoBehaviour, IHasChanged
 {
@@ -121,11 +122,14 @@
             barra.transform.localScale = new Vector2(escala, 1);
 
             // Because of the int truncation, this fires while 0.x seconds are still left. After it
-            // fires, activo is false, so it fires only once.
+            // fires, activo is false, so it fires only once. The tiles already placed are graded
+            // the same way as with the ready button, so a finished order still counts.
             if (tiempoInt == 0)
             {
                 tiempoFuera = true;
                 activo = false;
+                botonGO.SetActive(false);
+                calificar();
                 evaluar();
             }
         }
@@ -157,28 +161,47 @@
     {
         if (activo == true)
         {
-            // This assumes elementos holds 8 entries. That holds only because the button is shown
-            // only after haCambiado counted 8.
-            for (int i = 0; i < 8; i++)
-            {
-                if (elementos[i].name == "numero" + (i + 1))//numeroi ma numerito 1 hasta 8
-                {
-                    tt++;
-                    elementos[i].GetComponent<DragObejto>().visto.SetActive(true);
-                    //activamos la imagen de visto del drag objejto, detectamos que el numero esta en la posicion correcta y ponemos el visto
-                    //que esta dentro del objeto arrastra con pivot en el orgien
-                }
-                else
-                {
-                    elementos[i].GetComponent<DragObejto>().cruz.SetActive(true);
-                    //en caso no este activamos la imagen de la cruz y seguimos un orden con for
-                }
-            }
-            print(tt);
+            // The button is shown only after haCambiado counted 8 tiles, so every slot is filled
+            // here.
+            calificar();
             botonGO.SetActive(false);//desactivamos el boton de completar
             activo = false;
             evaluar();
         }
+    }
+
+    /// <summary>
+    /// Checks every slot in order and marks its tile with the check or the cross. Slot N is right
+    /// only when it holds tile numeroN, so an empty slot counts as wrong. tt ends up holding the
+    /// number of right slots. It reads the slots directly instead of elementos, because elementos
+    /// skips empty slots and may still be null if no tile was moved before the time ran out.
+    /// </summary>
+    private void calificar()
+    {
+        tt = 0;
+        int i = 0;
+        foreach (Transform slot in slots)
+        {
+            GameObject objeto = slot.GetComponent<Slot>().item;
+            i++;
+            if (!objeto)
+            {
+                continue;
+            }
+            if (objeto.name == "numero" + i)//numeroi ma numerito 1 hasta 8
+            {
+                tt++;
+                objeto.GetComponent<DragObejto>().visto.SetActive(true);
+                //activamos la imagen de visto del drag objejto, detectamos que el numero esta en la posicion correcta y ponemos el visto
+                //que esta dentro del objeto arrastra con pivot en el orgien
+            }
+            else
+            {
+                objeto.GetComponent<DragObejto>().cruz.SetActive(true);
+                //en caso no este activamos la imagen de la cruz
+            }
+        }
+        print(tt);
     }
 
     private void evaluar()
@@ -200,7 +223,7 @@
         }
         if (tiempoFuera)
         {
-            inventarioTexto.text = "Se terminó el tiempo.";
+            inventarioTexto.text = "Se terminó el tiempo. Cifras en su lugar: " + tt + " de 8.";
         }
     }
 
